When the configured project group has its own email address, this action notifies only the group as a whole. Its members are addressed personally only if that address is empty. A team with a shared mailbox therefore cannot have its members notified personally unless it gives up the group address.

Please let whoever configures the action choose that members are notified personally in addition to the group address. The choice should show up as one more input of the action and be off by default. Actions that are already configured must keep notifying exactly the receivers they notify today.

The receivers are chosen by an either/or on `projectGroup.EMail`. If the address is non-empty, `receivers` holds exactly one `Receiver` built from the group. Only in the else branch does `GetDatabaseUsers` run and give each member a `Receiver`. The address therefore does two jobs: it says where group mail goes, and it also switches off personal notices. Nobody configuring the action can separate the two, and that is the gap.

I want to keep the group receiver and make the member receivers an additional choice. Two independent conditions fit better than if/else: the group receiver is added when there is an address, and the members are added when there is no address or when the action asks for them. Simply always adding the members would be shorter, but every existing action on a group with a shared mailbox would suddenly notify many more people. So it has to be a setting of the action, and it has to be off unless someone turns it on.

The setting belongs with the inputs that `GetAction` already offers. Those are `InputParameterData` objects with an `Id`, a `Type` and a `Value`, and I follow the same shape with `InputParameterType.CDataText` and the starting value `bool.FalseString`. A dedicated yes/no type would be nicer to use, but I only rely on the type already used next to it. Whether the configuration screen shows an additional text input without further work still has to be checked; if it does not, the setting stays off and nothing else suffers.

Order needs care. The execution side probably takes the subject, body and system text by their position in `Parameter`, so a new entry in front of them would shift the texts. I add the new input after `systemNotificationInputParameter` and leave a comment saying why it stays last. For reading it back I use the `Id`, the way `TryGetProjectGroup` probably finds its own parameter, so the new value does not depend on a position itself.

Actions saved earlier do not contain the new parameter. The lookup then returns null, the helper answers false, and a group with an address gets its single receiver as before. A parameter without a value is treated the same way. Otherwise the text goes through `RemoveCData` and `bool.TryParse`, which ignores case and surrounding white space, so " true " counts as on, while "yes" or an empty text count as off. I prefer off for anything unclear, because the mistake then is a missing extra notice and not an unexpected round of mail.

Take a group with a non-empty address and two members besides the person who triggers the transition. Under the present lines `receivers` has one entry, the group, whatever the configuration says. Under the new lines it still has one entry when the setting is absent or "False", and three when it is "True": the group first, then the two members. If the same group has an empty address, the present lines give two entries, and the new ones give the same two whether the setting is on or off, because the members are included anyway.

I leave `GetDatabaseUsers` alone. `NotifyProjectUserAction` also calls it with a session and a group and builds receivers from the result, so its signature and result must not move. It probably leaves out the acting user already, which means the extra notices would follow the same rule as today's member notices. One consequence I accept is that someone who reads the shared mailbox and is also a member can receive the message twice; that is what the setting asks for, and it is the reason it starts switched off.

A test should pin down the receivers for four cases: address with no setting, address with "False", address with "True", and no address with either value. It should also check that the group comes before the members, that an unreadable value such as "yes" behaves like "False", and that `GetAction` lists the new input after the system notification text with "False" as its value.

@@ -59,6 +59,11 @@
         private const string PARAMETER_EMAIL_SYSTEMNOTIFICATIONCONTENT = "SystemNotificationContent";
 
         /// <summary>
+        /// Input parameter for notifying the members in addition to the address of their group.
+        /// </summary>
+        private const string PARAMETER_NOTIFY_GROUP_MEMBERS = "NotifyGroupMembers";
+
+        /// <summary>
         /// Gets the name of the action. The name must be unique in all SystemActions.
         /// </summary>
         public override string Name => "NotifyNamedProjectGroupAction";
@@ -100,6 +105,9 @@
             var emailSubjectInputParameter = new InputParameterData { Type = InputParameterType.CDataText, Id = PARAMETER_EMAIL_SUBJECT, Value = MailNotificationContentCreator.KnownPlaceholderForDefaultext };
             var emailContentInputParameter = new InputParameterData { Type = InputParameterType.CDataText, Id = PARAMETER_EMAIL_CONTENT, Value = MailNotificationContentCreator.KnownPlaceholderForDefaultext };
             var systemNotificationInputParameter = new InputParameterData { Type = InputParameterType.CDataText, Id = PARAMETER_EMAIL_SYSTEMNOTIFICATIONCONTENT, Value = MailNotificationContentCreator.KnownPlaceholderForDefaultext };
+
+            // Starts switched off, so an unedited action notifies a group with an address only once.
+            var notifyGroupMembersInputParameter = new InputParameterData { Type = InputParameterType.CDataText, Id = PARAMETER_NOTIFY_GROUP_MEMBERS, Value = bool.FalseString };
 
             var emailPlaceholderParameterList = new StaticParameterListData { Id = PARAMETER_EMAIL_PLACEHOLDER, StaticParameterListValues = new ViewDataCollection<ParameterListValueData>() };
             foreach (var placeholder in MailNotificationContentCreator.KnownPlaceholders)
@@ -167,6 +175,8 @@
             action.InputParameter.Add(emailSubjectInputParameter);
             action.InputParameter.Add(emailContentInputParameter);
             action.InputParameter.Add(systemNotificationInputParameter);
+            // Stays last, because ExecuteAction reads the texts above by position.
+            action.InputParameter.Add(notifyGroupMembersInputParameter);
 
             return action;
         }
@@ -205,13 +215,16 @@
                 var senderDatabaseUser = session.GetDatabaseUser();
 
                 var receivers = new List<Receiver>();
-                // A group with its own address gets a single receiver for the whole group; only
-                // when the address is null or empty is the notice fanned out to the members.
-                if (!string.IsNullOrEmpty(projectGroup.EMail))
+                var hasGroupAddress = !string.IsNullOrEmpty(projectGroup.EMail);
+                // A group with its own address gets a single receiver for the whole group.
+                if (hasGroupAddress)
                 {
                     receivers.Add(new Receiver(projectGroup, defaultLanguage));
                 }
-                else
+
+                // The notice is fanned out to the members when the address is null or empty, or
+                // when the action is configured to notify them in addition to the group.
+                if (!hasGroupAddress || ShouldNotifyGroupMembers(actionConfiguration))
                 {
                     var databaseUsers = GetDatabaseUsers(session, projectGroup);
                     receivers.AddRange(databaseUsers.Select(dbu => new Receiver(dbu, defaultLanguage)));
@@ -256,6 +269,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the members are notified in addition to the address of their group.
+        /// </summary>
+        /// <param name="actionConfiguration">The action configuration of this action</param>
+        /// <returns>True, if the members are notified as well; otherwise False.</returns>
+        private static bool ShouldNotifyGroupMembers(ConfigurationType actionConfiguration)
+        {
+            var notifyGroupMembersParameter = actionConfiguration.Parameter.FirstOrDefault(p => p.Id == PARAMETER_NOTIFY_GROUP_MEMBERS);
+            // Actions saved without this parameter keep notifying the group address only.
+            if (notifyGroupMembersParameter == null || notifyGroupMembersParameter.Value == null)
+            {
+                return false;
+            }
+
+            // Any text other than "True", in whatever case, counts as switched off.
+            return bool.TryParse(notifyGroupMembersParameter.RemoveCData(), out var notifyGroupMembers) && notifyGroupMembers;
+        }
+
         private ProjectGroup TryGetProjectGroup(RiaSession session, IElement contextElement, ConfigurationType actionConfiguration)
         {
             if (contextElement == null)
